The building placement tests say almost nothing when they fail. Trash spawns at random on arrival, so a blocked run may not repeat, yet all that is left is an empty-sequence exception, a bare true/false mismatch or a wrong count. A failing run should say by itself which ground was tried and what blocked it, where the camp ended up, and where the walls of the row stand and which of them joined. Every check must stay as strict as it is now, and a passing run must behave as it does today.

I start from what these tests leave behind when they go wrong. Both the camp test and the wall test look for ground that is free of trash, and the comments there say that the trash spawns at random on arrival. A failure may therefore depend on a layout that the next run does not have, and whatever the failure text does not record is probably lost. At present the text records very little.

The worst case is the search for ground. Both tests take a few candidate spots and call First with a condition that GetTileBuilding returns null within 3 tiles. If every candidate is blocked, First throws an InvalidOperationException about a sequence with no matching element. Nothing in it says that the ground was full, which spots were tried or what stood there. It reads like a mistake in the test's own query and not like an unlucky layout.

Take a camp standing at (0, 0, 0). Its candidates are then (0, 0, -30), (0, 0, -70), (35, 0, 0), (35, 0, -35) and (0, 0, 35). With something near each of them, the present line ends in that exception and shows none of the five positions. With the new search, the test fails with a text that begins "No free ground: (0, 0, -30) has", goes on with the object found there, and then does the same for the other four. That is enough to see whether trash or a real building is in the way.

The boolean checks are the second gap. Assert.True on MayPlace and on the distance, and Assert.False on MayPlace over the main hall, report only that true was expected and false came, or the reverse. Suppose the camp is dragged to (0, 0, -30) and comes to rest at (0, 0, -24). The distance is 6, the bound is below 5, and today's output has neither position in it. The new text says that the camp was dropped at (0, 0, -24), 6 away from (0, 0, -30). Now I can tell a slightly short drag from a camp that went back to where it started.

The third gap is the wall row. A count that should be 3 and comes out as 2 tells me that a wall is missing, but not which one. The same goes for the 2 walls that should have a neighbour on their right. For those checks I want the positions of the walls, and for the joining check also the walls that did join, because a break in the row only shows when both are side by side. The wall offered after each confirm gets the number of the confirm, the wall it should stand beside and the walls built so far.

The simplest tool would be the message argument that Assert.True already takes, used directly. The trouble is that C# builds an argument before the call, so each text would be put together on passing runs too. That means extra tile lookups and building queries in runs that need none, and a text that itself trips over an unexpected null would break a test whose check holds. I prefer a small helper that takes the condition and a function for the text, and asks for the text only when the condition is false.

Writing the state to the test output is the other obvious route. In xUnit that normally needs an output helper handed to the constructor, and BaseTests is a partial class, so its constructor is probably in another part and would have to change too. It would also print on every run. The information is wanted at the moment of failure and next to the failed check, so the assertion message is the better home for it, and the work stays within this one file.

The search for ground becomes one shared method, since the two tests differ only in their spots and in where they look. The camp looks at the spot itself. The wall test looks 7.5 units to the left of the spot, because the row grows that way. I pass that as an offset of (-7.5, 0, 0), which gives the same point as subtracting 7.5 on x does now. The spot returned is still the candidate without the offset, the order of candidates is kept, and the search still stops at the first free one.

For the failure text I list the points that were actually looked at, so in the wall test the offset is included. A candidate at (-40, 0, 40) shows up as (-47.5, 0, 40). That could surprise someone comparing it with the array, but it is the point where the lookup found something, and that is the one worth knowing. The object found is printed through its own ToString, because I only rely on the lookup returning something that can be compared with null.

I write positions out from x, y and z and do not lean on the vector's own text, which may round. Rounding would hide just the small offsets that matter in a placement failure. The joined walls are collected into an array before the check, so the condition and the message speak of the same walls. The number of selected walls is likewise read once into a local and used for both.

No check may become weaker on the way. The distance bound stays below 5, the counts stay 3 and 2, and the main hall case still demands that placing is refused. The comparison of the Nano amount stays an Assert.Equal, since it already prints both numbers and positions would add nothing. The only difference in kind is that blocked ground now fails as an assertion and no longer as a stray exception; the test fails in either case.

Drag keeps its signature and its steps, which matters because other tests of the base call it with two points, in one case with the same point twice. The new helpers are private to the class by default, but as the class is partial, their names still have to be checked against its other parts. To try the texts, I would temporarily have the search see every spot as taken, and lower the distance bound, and read what comes out. The passing path needs no test of its own, as both tests go through it whenever they succeed.

@@ -40,6 +40,51 @@
 			EnginePlayer.Step();
 		}
 
+		/// <summary>
+		/// Fails the test with the text of pWhy unless bHolds. The text is only asked for on failure,
+		/// so a passing run makes no lookups for it.
+		/// </summary>
+		static void CheckPlacement(bool bHolds, System.Func<string> pWhy)
+		{
+			Assert.True(bHolds, bHolds ? null : pWhy());
+		}
+
+		/// <summary>
+		/// The first of vSpots with nothing within 3 tiles of the point vOffset away from it. Where
+		/// none is free the test fails and names what was found at each.
+		/// </summary>
+		static Vector3 FirstFreeSpot(Vector3[] vSpots, Vector3 vOffset)
+		{
+			int iFree = System.Array.FindIndex(vSpots, v => BuildingsTileManager.GetInstance().GetTileBuilding(v + vOffset, 3) == null);
+			CheckPlacement(iFree >= 0, () => "No free ground: " + string.Join("; ", vSpots.Select(v => TileText(v + vOffset))));
+			return vSpots[iFree];
+		}
+
+		/// <summary>
+		/// What stands within 3 tiles of vAt, for a failure text.
+		/// </summary>
+		static string TileText(Vector3 vAt)
+		{
+			var pFound = BuildingsTileManager.GetInstance().GetTileBuilding(vAt, 3);
+			return SpotText(vAt) + " has " + (pFound == null ? "nothing" : pFound.ToString()) + " within 3 tiles";
+		}
+
+		/// <summary>
+		/// A position with its unrounded coordinates, for a failure text.
+		/// </summary>
+		static string SpotText(Vector3 vAt)
+		{
+			return $"({vAt.x}, {vAt.y}, {vAt.z})";
+		}
+
+		/// <summary>
+		/// The type and position of each building, for a failure text.
+		/// </summary>
+		static string RowText(IEnumerable<BaseBuilding> vBuildings)
+		{
+			return string.Join("; ", vBuildings.Select(b => $"{b.GetBuildingType()} at {SpotText(b.transform.position)}"));
+		}
+
 		[Fact]
 		public void TheBotsCampMovesToFreeGroundNotOntoAnotherBuildingAndStaysWhereItWasDropped()
 		{
@@ -47,22 +92,26 @@
 			BaseBuilding pCamp = BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.NanoBotsCamp);
 			// Ground 30 units south, or elsewhere where trash spawned there at random on arrival (the
 			// spots lie further apart than the 3 tiles each side that are looked at, so one trash blocks one).
-			Vector3 vFree = new[] { new Vector3(0f, 0f, -30f), new Vector3(0f, 0f, -70f), new Vector3(35f, 0f, 0f), new Vector3(35f, 0f, -35f), new Vector3(0f, 0f, 35f) }.Select(v => pCamp.transform.position + v).First(v => BuildingsTileManager.GetInstance().GetTileBuilding(v, 3) == null);
+			Vector3 vFree = FirstFreeSpot(new[] { new Vector3(0f, 0f, -30f), new Vector3(0f, 0f, -70f), new Vector3(35f, 0f, 0f), new Vector3(35f, 0f, -35f), new Vector3(0f, 0f, 35f) }.Select(v => pCamp.transform.position + v).ToArray(), new Vector3(0f, 0f, 0f));
 			// Selecting first puts the camp in move mode, so the drag carries the camp and not the
 			// camera; releasing the selection drops it.
 			Select(pCamp);
 			Drag(pCamp.transform.position, vFree);
-			Assert.True(ManagementInputReceiver.GetInstance().MayPlace());
+			CheckPlacement(ManagementInputReceiver.GetInstance().MayPlace(),
+				() => $"The camp may not be placed at {SpotText(pCamp.transform.position)}; {TileText(vFree)}");
 			Select(null);
 			Vector3 vPlace = pCamp.transform.position;
-			Assert.True(Vector3.Distance(vFree, vPlace) < 5f);
+			CheckPlacement(Vector3.Distance(vFree, vPlace) < 5f,
+				() => $"The camp was dropped at {SpotText(vPlace)}, {Vector3.Distance(vFree, vPlace)} away from {SpotText(vFree)}");
 
 			// Onto the main hall: refused, it goes back where it stood.
 			Select(pCamp);
 			// The target is the main hall's own position, which is occupied, so MayPlace turns
 			// false and releasing the selection must put the camp back at vPlace.
 			Drag(vPlace, BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.MainHall).transform.position);
-			Assert.False(ManagementInputReceiver.GetInstance().MayPlace());
+			CheckPlacement(!ManagementInputReceiver.GetInstance().MayPlace(),
+				() => $"The camp, dragged from {SpotText(vPlace)}, may be placed at {SpotText(pCamp.transform.position)}, with the main hall at "
+					+ SpotText(BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.MainHall).transform.position));
 			Select(null);
 			Assert.Equal(vPlace, pCamp.transform.position);
 
@@ -83,7 +132,7 @@
 			BaseBuilding pWall = ManagementInputReceiver.GetInstance().GetSelectedBuilding();
 			// Ground for the row, which grows to the left of the first wall, and its turn, that the trash
 			// spawned at random on arrival leaves free: a trash beside the row would turn it.
-			Drag(pWall.transform.position, new[] { 40f, 60f, 80f }.Select(z => new Vector3(-40f, 0f, z)).First(v => BuildingsTileManager.GetInstance().GetTileBuilding(v - new Vector3(7.5f, 0f, 0f), 3) == null));
+			Drag(pWall.transform.position, FirstFreeSpot(new[] { 40f, 60f, 80f }.Select(z => new Vector3(-40f, 0f, z)).ToArray(), new Vector3(-7.5f, 0f, 0f)));
 
 			// Each confirmed wall is paid and built at once; the next is offered beside it, selected.
 			for (int i = 0; i < 3; i++)
@@ -94,7 +143,9 @@
 				Tap(Menu(), "OnClickConfirm");
 				Frames(5);
 				BaseBuilding pNext = ManagementInputReceiver.GetInstance().GetSelectedBuilding();
-				Assert.True(ManagementInputReceiver.GetInstance().IsNewTower());
+				CheckPlacement(ManagementInputReceiver.GetInstance().IsNewTower(),
+					() => $"Confirm {i + 1} offers no new wall beside {SpotText(pWall.transform.position)}; built: "
+						+ RowText(BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.Barrier)));
 				Assert.Equal(BUILDING_TYPE.Barrier, pNext.GetBuildingType());
 				// The int argument is a precision of one decimal place, not a tolerance.
 				Assert.Equal(5f, Vector3.Distance(pWall.transform.position, pNext.transform.position), 1);
@@ -103,20 +154,24 @@
 			Tap(Menu(), "OnClickCancel");
 			Frames(5);
 			EncodedList<BaseBuilding> vWalls = BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.Barrier);
-			Assert.Equal(3, vWalls.Count);
+			CheckPlacement(vWalls.Count == 3, () => $"{vWalls.Count} walls were built, not 3: {RowText(vWalls)}");
 			Assert.Equal(iNano - 3 * Price(BUILDING_TYPE.Barrier, 0, RESOURCE_TYPE.Nano), Data().GetNano());
 			// A wall with a wall on its right joins it.
-			Assert.Equal(2, vWalls.Count(w => Field<bool[]>(w.GetViewBehaviour(), "m_vHasConnection")[0]));
+			BaseBuilding[] vJoined = vWalls.Where(w => Field<bool[]>(w.GetViewBehaviour(), "m_vHasConnection")[0]).ToArray();
+			CheckPlacement(vJoined.Length == 2,
+				() => $"{vJoined.Length} walls join one on their right, not 2: {RowText(vJoined)}; the whole row: {RowText(vWalls)}");
 
 			Restart();
 			vWalls = BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.Barrier);
-			Assert.Equal(3, vWalls.Count);
+			CheckPlacement(vWalls.Count == 3, () => $"{vWalls.Count} walls were kept, not 3: {RowText(vWalls)}");
 			// The row runs along x, so ordering by x finds the wall in its middle.
 			BaseBuilding pMiddle = vWalls.OrderBy(w => w.transform.position.x).ElementAt(1);
 			Select(pMiddle);
 			// Bonus select widens the selection from one wall to its whole connected row.
 			Tap(Menu(), "OnClickBonusSelect");
-			Assert.Equal(3, ManagementInputReceiver.GetInstance().GetSelectedBuildingAll().Length);
+			int iSelected = ManagementInputReceiver.GetInstance().GetSelectedBuildingAll().Length;
+			CheckPlacement(iSelected == 3,
+				() => $"{iSelected} walls are selected from {SpotText(pMiddle.transform.position)}, not 3; the whole row: {RowText(vWalls)}");
 			Tap(Menu(), "OnClickRotate");
 			Select(null);
 			// After the turn all three share the middle wall's x and spread 10 units (two 5-unit
